The log event codes for device decisions are scattered through the list. A peripheral mouse acceptance sits at 15, a peripheral rejection at 20, a Port1 rejection at 21, a Port1 and a keyboard acceptance at 28 and 29, and the Port2 pair at 31 and 32. Anyone who wants to show only rejected devices, or only events for one port, has to copy those members by hand and keep the copy current. We need one place in this enum's file that answers whether a code is a device acceptance or a rejection, and which port it concerns.

The enum is a plain list of 32 codes numbered from 1 by declaration order, each with a Description attribute for display. It says nothing about what kind of event a code is. The only grouping is in the identifiers and the description texts, and those are not consistent. The Port1 rejection is SC_LOG_EVENT_DPP_DEV_REJECT, described as "Port1 device rejected". The Port2 rejection is SC_LOG_EVENT_DPP2_DEV_REJECT. The peripheral acceptances use ACCEPT, while the port acceptances use ACCEPTED. Matching on names or on description text would therefore be fragile.

The device outcome codes are spread out. SC_LOG_EVENT_PERIPHERAL_MOUSE_DEV_ACCEPT is 15, SC_LOG_EVENT_PERIPHERAL_DEV_REJECT is 20, SC_LOG_EVENT_DPP_DEV_REJECT is 21, SC_LOG_EVENT_DPP_DEV_ACCEPTED is 28, SC_LOG_EVENT_PERIPHERAL_KB_DEV_ACCEPT is 29, and the Port2 pair is 31 and 32. No numeric range covers them. The doc comments already warn that order carries meaning, so I cannot reorder members to make a range. Any code that filters a log view by outcome or port today probably keeps its own member list, and would silently miss a new code appended at the end.

The fix that fits this file's job is a small static class of extension methods, declared after the enum in the same namespace. It answers three questions. IsDeviceAccepted returns true for the mouse, Port1, keyboard and Port2 acceptances. IsDeviceRejected returns true for the peripheral, Port1 and Port2 rejections. GetPortNumber returns 1 for the Port1 pair, 2 for the Port2 pair and 0 for everything else. Because they are extension methods, callers can write logEvent.IsDeviceRejected() without naming the class. The enum's name, members, values and Description attributes stay exactly as they are, so stored codes and displayed texts are unaffected.

One alternative the file suggests is a second attribute on each member, next to Description, carrying a category. That would touch all 32 members and need reflection on every lookup, which is heavy for three small questions. Another alternative is explicit numeric values or [Flags]-style bits, but that would change the meaning of stored codes, and that is not acceptable here. Switch statements over the named members are cheap and checked by the compiler. They also stay readable next to the enum they classify. I use classic switch blocks with fall-through case labels rather than newer pattern syntax. The file uses nothing modern, and this keeps it compiling under older language versions.

Peripheral events are classified by outcome but get port 0. Nothing in their names or descriptions ties them to Port1 or Port2, and guessing a port for them would invent meaning. SC_LOG_EVENT_DPP_EVENT_NOTIFY ("USB notify") and SC_LOG_EVENT_CONFIG_PERIPHERAL_DEV_CHANGED are neither acceptances nor rejections, so both predicates return false and the port is 0. I do not want to stretch "device decision" to cover a notification or a configuration change.

Undefined values need care. Value 0 has no member, and a raw code read from a device could be 33 or anything else once cast. All three methods fall through to their default branch for such values: false, false and 0. They never throw, so a caller can classify raw codes without first checking Enum.IsDefined.

Two examples. For SC_LOG_EVENT_DPP2_DEV_REJECT, value 31, there is currently no way to ask anything beyond its name and the text "Port2 device rejected". With the helpers, IsDeviceRejected gives true, IsDeviceAccepted gives false and GetPortNumber gives 2. For SC_LOG_EVENT_PERIPHERAL_KB_DEV_ACCEPT, value 29, IsDeviceAccepted gives true, IsDeviceRejected gives false and GetPortNumber gives 0. For (EnumLogEvents)0, all three give their default answers.

The comments must keep pace. The header describes the file as only the enum, so it gains a sentence about the companion class. Each member the helpers classify gets, or has amended, a short doc comment. These say which group the member belongs to, so whoever appends a new device code sees that the switches need the new member too. I keep the existing notes on values 21, 31 and 32 and only extend them; "Value 32, the highest code." stays true and is left alone. The value numbers I write in the new comments, 15, 20, 28 and 29, follow from counting up from the explicit 1, consistent with the 17 and 21 the file already states.

A test should enumerate every value from Enum.GetValues and check several things. No member is both accepted and rejected. Exactly the four acceptance members and the three rejection members answer true. GetPortNumber is non-zero only for the four DPP members, with 1 for 21 and 28 and 2 for 31 and 32. Casts of 0 and 33 give false, false and 0. A second useful check is that the set of members whose description contains "accepted" or "accept" matches the set for which IsDeviceAccepted is true. That check would catch a new member appended without updating the switch.

Nothing else in the program has to change. No code elsewhere references the enum by these new names yet, and adding a static class in the same namespace cannot clash with existing callers, who keep comparing and displaying values as before.

@@ -2,7 +2,8 @@
  * Defines the log event codes as 32 enum members, each with a System.ComponentModel.Description
  * attribute giving readable text. Code that reads that attribute shows these phrases instead of
  * the identifiers. The numeric values come from member order, so the declaration order itself is
- * part of the meaning of each code.
+ * part of the meaning of each code. The static class after the enum groups the device accept
+ * and reject codes by outcome and by port, since those codes are scattered through the list.
  */
 namespace ConfigModels.USBFilter
 {
@@ -43,6 +44,9 @@
 
         [System.ComponentModel.Description("Power-up")] SC_LOG_EVENT_POWERUP,
 
+        /// <summary>
+        /// Value 15; a device acceptance with no port.
+        /// </summary>
         [System.ComponentModel.Description("Peripheral mouse device accept")] SC_LOG_EVENT_PERIPHERAL_MOUSE_DEV_ACCEPT,
 
         [System.ComponentModel.Description("Peripheral device changed")] SC_LOG_EVENT_CONFIG_PERIPHERAL_DEV_CHANGED,
@@ -57,10 +61,13 @@
 
         [System.ComponentModel.Description("Login")] SC_LOG_EVENT_LOGIN,
 
+        /// <summary>
+        /// Value 20; a device rejection with no port.
+        /// </summary>
         [System.ComponentModel.Description("Peripheral device rejected")] SC_LOG_EVENT_PERIPHERAL_DEV_REJECT,
 
         /// <summary>
-        /// Value 21, displayed as "Port1 device rejected".
+        /// Value 21, displayed as "Port1 device rejected"; a device rejection on port 1.
         /// </summary>
         [System.ComponentModel.Description("Port1 device rejected")] SC_LOG_EVENT_DPP_DEV_REJECT,
 
@@ -76,14 +83,21 @@
 
         [System.ComponentModel.Description("Admin password lock")] SC_LOG_EVENT_OTHER_ADMIN_PASSWORD_LOCK,
 
+        /// <summary>
+        /// Value 28; a device acceptance on port 1.
+        /// </summary>
         [System.ComponentModel.Description("Port1 device accepted")] SC_LOG_EVENT_DPP_DEV_ACCEPTED,
 
+        /// <summary>
+        /// Value 29; a device acceptance with no port.
+        /// </summary>
         [System.ComponentModel.Description("Peripheral keyboard device accepted")] SC_LOG_EVENT_PERIPHERAL_KB_DEV_ACCEPT,
 
         [System.ComponentModel.Description("RFD terminal")] SC_LOG_EVENT_RFD_TERMINAL,
 
         /// <summary>
-        /// Value 31; the Port2 pair sits at the end of the list.
+        /// Value 31; the Port2 pair sits at the end of the list. Both members of the pair are
+        /// reported on port 2.
         /// </summary>
         [System.ComponentModel.Description("Port2 device rejected")] SC_LOG_EVENT_DPP2_DEV_REJECT,
 
@@ -92,4 +106,65 @@
         /// </summary>
         [System.ComponentModel.Description("Port2 device accepted")] SC_LOG_EVENT_DPP2_DEV_ACCEPTED
     }
+
+    /// <summary>
+    /// Classifies the device accept and reject codes of EnumLogEvents. When a new device code is
+    /// appended to the enum, it has to be added to the matching switch here as well.
+    /// </summary>
+    public static class EnumLogEventsExtensions
+    {
+        /// <summary>
+        /// True for every code that records a device being accepted, on a port or as a peripheral.
+        /// Undefined values give false.
+        /// </summary>
+        public static bool IsDeviceAccepted(this EnumLogEvents logEvent)
+        {
+            switch (logEvent)
+            {
+                case EnumLogEvents.SC_LOG_EVENT_PERIPHERAL_MOUSE_DEV_ACCEPT:
+                case EnumLogEvents.SC_LOG_EVENT_DPP_DEV_ACCEPTED:
+                case EnumLogEvents.SC_LOG_EVENT_PERIPHERAL_KB_DEV_ACCEPT:
+                case EnumLogEvents.SC_LOG_EVENT_DPP2_DEV_ACCEPTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that records a device being rejected, on a port or as a peripheral.
+        /// Undefined values give false.
+        /// </summary>
+        public static bool IsDeviceRejected(this EnumLogEvents logEvent)
+        {
+            switch (logEvent)
+            {
+                case EnumLogEvents.SC_LOG_EVENT_PERIPHERAL_DEV_REJECT:
+                case EnumLogEvents.SC_LOG_EVENT_DPP_DEV_REJECT:
+                case EnumLogEvents.SC_LOG_EVENT_DPP2_DEV_REJECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for the Port1 codes, 2 for the Port2 codes and 0 for every other code,
+        /// including peripheral events and undefined values.
+        /// </summary>
+        public static int GetPortNumber(this EnumLogEvents logEvent)
+        {
+            switch (logEvent)
+            {
+                case EnumLogEvents.SC_LOG_EVENT_DPP_DEV_REJECT:
+                case EnumLogEvents.SC_LOG_EVENT_DPP_DEV_ACCEPTED:
+                    return 1;
+                case EnumLogEvents.SC_LOG_EVENT_DPP2_DEV_REJECT:
+                case EnumLogEvents.SC_LOG_EVENT_DPP2_DEV_ACCEPTED:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
